When the player has already founded the maximum number of clubs, the "no club" screen just hides the shop button and gives no hint why. Designers want an optional hint object, shown in the button's place, that tells the player the founding limit is reached.

Today `_Show` sets `goBuy` twice in a row. First it forces it active, then it sets it to `IsCreateNumFull() ? false : true`. Only the second call matters. When the player's founded count reaches the shop entry's `m_C2_A`, the buy button simply disappears. Nothing on the panel replaces it, so the player sees an emptier screen with no explanation. The screen already knows the reason through `IsCreateNumFull`, but it only ever uses that to hide something, never to show something.

I want a second optional inspector reference, `goFullTip`, that is the mirror of `goBuy`: active exactly when the limit is reached. I compute `IsCreateNumFull()` once into a local and drive both objects from it. That also removes the redundant "set active then set again" pair, because the first call has no lasting effect. I could change `IsCreateNumFull` itself or tuck the tip inside the `goBuy` block. Keeping the tip as its own guarded block is better: a prefab may have the tip without the button or the other way round, and the count check stays untouched.

The field is optional in the same way `goBuy` is. The `if (goFullTip)` guard means existing prefabs, which have it unassigned, behave exactly as now. The early branch that switches `UIClub` to `Create_Have` when `SureCreateNum() > 0` stays as it is. UIClub still calls `uiCreate_None._Show()` with no arguments, so the call site needs nothing new. A check should pin down that the button and the tip are never active together.

Take 3 founded clubs against a limit of 3. Today `goBuy` ends up inactive and nothing else changes. With the tip, `goBuy` is inactive and `goFullTip` becomes active. With 1 founded against a limit of 3, `goBuy` is active in both versions and `goFullTip` is inactive. A missing or empty shop config makes `IsCreateNumFull` return false, so the button shows and the tip stays hidden, as before.

@@ -9,6 +9,8 @@
 public class UICreate_None : MonoBehaviour
 {
     public GameObject Target, goBuy;    
+    // Optional hint shown in place of the shop button once the founding limit is reached.
+    public GameObject goFullTip;
     void Start()
     {
         
@@ -36,14 +38,16 @@
 			uiClub._ReShowClubUI(UITypeEnum.Create_Have);
 		}
 
+		bool isFull = IsCreateNumFull();
 		if (goBuy) 
 		{
-			goBuy.SetActive (true);
+			goBuy.SetActive (isFull ? false : true);
 		}
 
-		if (goBuy) 
+		// At the founding limit the shop is hidden, so explain why with the hint instead.
+		if (goFullTip)
 		{
-			goBuy.SetActive (IsCreateNumFull() ? false : true);
+			goFullTip.SetActive (isFull);
 		}
     }
 
